Tidy up how the Informix row reader puts its SELECT text together. The rule for which columns are read as text is one long condition under a name that only fits large objects, although it also covers INTERVAL and offset-bearing DATETIME columns. BSON is then tested a second time to choose the cast, and the cast and alias text is written out twice. We want each of these stated once, so that adding or checking a column type means looking in one spot. The generated SQL must stay exactly as it is today, for every column type and filter.

ColumnExpression answers two questions at once: whether a column has to arrive as text, and what the select-list entry looks like. The first answer is squeezed into a boolean called textualLargeObject, which is true for JSON, BSON, any native type starting with INTERVAL, and any starting with DATETIME whose canonical type is DateTimeOffset. The last two are not large objects, so the name misleads anyone who reads the condition after it.

The boolean also loses information that is needed straight away. BSON is folded in with the rest, and inside the if the code compares source with "BSON" again to pick the double cast. Each branch then spells out the LVARCHAR cast, the AS and the repeated name. A new type with its own intermediate cast would need a change to the condition and another branch in the return, and forgetting either would give wrong SQL without any compile error.

The cause is that the decision yields yes or no when what the caller needs is the cast itself. So I let a small static method, CastSuffix, return the cast text for a column, or null when none is needed. A switch on the upper-cased native type suits this: BSON and JSON are exact matches, the two prefix rules become guarded arms, and everything else falls to null. ColumnExpression is then left with quoting the name and adding the alias in one place. The LVARCHAR cast would otherwise appear in four arms, so it becomes a constant, TextCast, and BSON puts "::JSON" in front of it.

I considered only renaming the boolean and keeping the if, but the second BSON test and the two near-identical strings would remain. A dictionary from type name to cast is no better, because INTERVAL and DATETIME match by prefix and DATETIME also depends on the canonical type. I return null rather than an empty string because a missing cast changes more than the suffix: the alias goes too, and a plain column must stay a bare name.

BuildSelect has the same shape on a smaller scale: a base text with an optional tail. Today it builds a statement called sql that may not be the final one, then returns either that or that plus the filter. I give the qualified table name and the filter their own locals, with the filter empty when where is null or blank, so the statement is written once as a whole. The filter still goes in verbatim, so its comment stays true. The file's opening comment should also point to CastSuffix, since that is now where the text-typed columns are decided.

Some inputs show that the results hold. Leaving aside what quoting adds, a BSON column named payload gives payload::JSON::LVARCHAR AS payload under the present lines, and the new ones join "::JSON" and "::LVARCHAR" to the same text. A column whose native type is "interval day to second" is upper-cased, matches the prefix and gives name::LVARCHAR AS name both ways. A DATETIME column whose canonical type is not DateTimeOffset fails its guard, falls to the last arm and stays a bare name, as now. With where set to "id > 5" the statement ends in WHERE id > 5, and with three spaces it ends at the table name.

The order of the arms needs a moment's thought, but no native type can satisfy two of them, since the exact names and the two prefixes exclude one another. The comparisons remain ordinal on the invariant upper-case form, and the canonical type is still consulted only once the DATETIME prefix matches. The name is also still quoted before the native type is read.

Nothing changes for the rest of the program: the provider constructs the reader from the connection settings and its dialect, and neither that constructor nor the signature of BuildSelect moves. Because BuildSelect is internal and returns the text, tests can probably pin this without a database. I would want one column of each cast kind, a DATETIME column with and without the offset type, a plain column, and the null, blank and filled filter, each compared with the complete expected string.

@@ -1,8 +1,8 @@
 /*
  * Opens an Informix connection over ODBC and returns a data reader over one table's rows.
  * OpenAsync builds the SELECT through BuildSelect, which passes each column through
- * ColumnExpression, so certain column types arrive as text. The reader owns the connection once it
- * is returned.
+ * ColumnExpression. CastSuffix decides which column types arrive as text. The reader owns the
+ * connection once it is returned.
  */
 using System.Data;
 using System.Data.Common;
@@ -14,6 +14,9 @@
 /// <summary>Reads row data from Informix through ODBC.</summary>
 internal sealed class InformixRowReader(ConnectionSettings settings, InformixDialect dialect) : IRowReader
 {
+    /// <summary>The cast that makes Informix return a value as text.</summary>
+    private const string TextCast = "::LVARCHAR";
+
     /// <inheritdoc />
     public async Task<DbDataReader> OpenAsync(TableModel t, string? where, CancellationToken ct)
     {
@@ -45,27 +48,39 @@
     internal string BuildSelect(TableModel t, string? where)
     {
         string columns = string.Join(", ", t.Columns.Select(ColumnExpression));
-        string sql = $"SELECT {columns} FROM {dialect.QuoteIdentifier(t.Schema)}.{dialect.QuoteIdentifier(t.Name)}";
+        string table = $"{dialect.QuoteIdentifier(t.Schema)}.{dialect.QuoteIdentifier(t.Name)}";
 
         // The filter is appended verbatim only when it is not blank, e.g. "id > 5" gives "SELECT …
         // FROM s.t WHERE id > 5".
-        return string.IsNullOrWhiteSpace(where) ? sql : sql + " WHERE " + where;
+        string filter = string.IsNullOrWhiteSpace(where) ? string.Empty : " WHERE " + where;
+
+        return $"SELECT {columns} FROM {table}{filter}";
     }
 
-    /// <summary>Casts JSON, BSON, INTERVAL and offset-bearing DATETIME columns to LVARCHAR so they are read as text.</summary>
+    /// <summary>Builds the select-list entry for one column: its quoted name, with a cast where one is needed.</summary>
     private string ColumnExpression(ColumnModel c)
     {
         string name = dialect.QuoteIdentifier(c.Name);
+        string? cast = CastSuffix(c);
+
+        // The alias keeps the original column name, so readers that look up columns by name still
+        // match.
+        return cast is null ? name : $"{name}{cast} AS {name}";
+    }
+
+    /// <summary>Returns the cast for JSON, BSON, INTERVAL and offset-bearing DATETIME columns, which are read as text, or null for all others.</summary>
+    private static string? CastSuffix(ColumnModel c)
+    {
         string source = c.SourceNativeType.ToUpperInvariant();
-        bool textualLargeObject = source is "JSON" or "BSON" || (source.StartsWith("DATETIME", StringComparison.Ordinal) && c.Type == CanonicalType.DateTimeOffset) || source.StartsWith("INTERVAL", StringComparison.Ordinal);
 
-        if (textualLargeObject)
+        return source switch
         {
-            // BSON goes through JSON first. The alias keeps the original column name, so readers
-            // that look up columns by name still match.
-            return source == "BSON" ? name + "::JSON::LVARCHAR AS " + name : name + "::LVARCHAR AS " + name;
-        }
-
-        return name;
+            // BSON goes through JSON first.
+            "BSON" => "::JSON" + TextCast,
+            "JSON" => TextCast,
+            _ when source.StartsWith("INTERVAL", StringComparison.Ordinal) => TextCast,
+            _ when source.StartsWith("DATETIME", StringComparison.Ordinal) && c.Type == CanonicalType.DateTimeOffset => TextCast,
+            _ => null,
+        };
     }
 }
